The screen-pop tests leave parts of the lookup contract unproven. Results are meant to be keyed by each integration's configured name, yet every lookup test names an integration after its own type, so keying by type would pass too. A caller known to a single CRM is checked only for Odoo, and an expired Odoo session only once, with one lookup. Please cover differing names, callers known to just one of each CRM, and repeated session expiry including contacts found by the partner search. Keep every existing check. Regressions here show agents the wrong caller card.

The header comment promises two things about a lookup: the dictionary is keyed by each integration's configured Name, and an integration that finds nothing has no entry. When I compare that with the assertions, the first promise is hardly tested and the second only partly. I want the tests to fail if either promise is broken, without touching the service itself.

The naming gap comes from the setup. The screen-pop test builds its configs with IntegrationType.HubSpot and the name "HubSpot", and with IntegrationType.Custom and the name "Custom", while OdooConfig hardcodes "Odoo" next to IntegrationType.Odoo. The configured name and the text of the type are therefore always the same string. A service that took its key from the type would satisfy known["HubSpot"] just as well as one that took it from Name.

The one-CRM gap is similar. The present test looks up 0744555666, which lives only on an Odoo contact, and gets one entry, and it looks up +40799000111, which nobody has, and gets an empty result. Nothing covers a caller held only by HubSpot or only by the custom API. An integration that added a blank entry on a miss would be caught if it were HubSpot or the custom API, but Odoo is never the one that misses while another answers.

The setup makes new cases expensive, because about a dozen lines of connection code sit inside the one test. The static HubSpotIntegration.BaseURL has to be set before HubSpot is initialised, and a copied test that forgets this would talk to the wrong address. I prefer to move the sequence into ConnectAllAsync, which sets the base URL, initialises the three integrations and returns the service. The ordering then lives in one place together with the comment that explains it.

The two connection checks move with it. Every status must still be connected, with the integration's error text as the message, and ActiveIntegrations must still count 3. The existing test reaches both through the helper, so it loses nothing, and each new three-CRM test gets them as well. That matters for a test about missing entries: an integration that never connected would also be absent from the result, and the case would pass for the wrong reason.

For the names I give OdooConfig an optional name parameter that defaults to "Odoo", and add matching HubSpotConfig and CustomConfig helpers. The call OdooConfig(odoo) in the expired-session test keeps its meaning. The alternative is to rename the integrations in the existing screen-pop test, but that rewrites assertions that already say something useful, so I would rather leave them alone and add a case beside them.

In that case the integrations are called "Marketing", "Sales" and "Support", and one number is known to all three. With the lookup of +40733000004 I expect exactly those three keys, and under each one the customer that belongs to the matching stub. Keying by type would give "HubSpot", "Odoo" and "Custom" and fail the key comparison at once. Under the present lines the same mistake goes unnoticed, because the expected keys are those very words.

Giving each stub a different customer for the same number matters too. If all three returned the same person, swapped entries would still look right. With "Hub Caller", "Lead Caller" and "Api Caller", a result filed under the wrong name shows up as a wrong customer. Comparing the sorted keys, instead of only indexing by the expected ones, also rules out an extra entry next to the right ones.

The one-CRM case suits a theory with three rows. For +40733000001 the result must be a single entry keyed "HubSpot" for "Hub Caller"; for +40733000002 it is "Odoo" and "Lead Caller"; for +40733000003 it is "Custom" and "Api Caller". Each row also proves that the two other integrations stay silent. A single test with three lookups would stop at the first failure, while separate rows tell me which CRM is at fault.

I keep the stored forms close to what the stubs already handle. The HubSpot number carries the +40 prefix, the Odoo number is local, and the custom API number is local with spaces. The lookups use the +40 form, so the Odoo and custom rows lean on number normalisation, as the existing caller does. I do not want to introduce a new number format here, since that would mix a separate question into these cases.

The session test expires the session once, looks up a caller and expects 2 logins. That leaves two things open: whether the service can recover a second time, and whether a live session is reused. A service that remembered having retried once, or one that logged in again before every later call, would still reach 2 in that single step. The caller there comes with a contact_name on a lead, so the partner search after a fresh login is probably not exercised either.

The new case runs two rounds with two partner-only callers, 0733000005 and 0733000006. After initialisation the count is 1. The first expiry brings it to 2 and the second to 3, and the right partner must come back each time. Inside each round a further lookup of the unknown 0733000009 must return nothing and leave the count as it is. I use a different caller per round so that the test does not depend on whether an earlier answer is remembered somewhere.

I leave out a case where one CRM is unreachable while the others answer. It is worth having, but the expected result depends on how the service treats timeouts and errors, and that still has to be checked before a test fixes it. Everything I add rests on the contract in the header comment or on behaviour the present assertions already rely on. The header gets a short addition about the single-entry case and the deliberately different names, so the reason for "Marketing" is clear.

@@ -2,9 +2,11 @@
  * Drives IntegrationService against local CRM stubs: screen-pop lookups by phone number, automatic
  * re-login when an Odoo session expires, and signed webhook events that are retried after a server
  * error. Every lookup returns a dictionary keyed by each integration's configured Name. An
- * integration that finds nothing has no entry, so an unknown caller gives an empty result. Each
- * integration is enabled through InitializeIntegrationAsync with a config whose Settings
- * dictionary carries the connection keys.
+ * integration that finds nothing has no entry, so an unknown caller gives an empty result and a
+ * caller known to one CRM gives a single entry. One test uses names that differ from the
+ * integration types, so that a key taken from the type cannot pass for the Name. Each integration
+ * is enabled through InitializeIntegrationAsync with a config whose Settings dictionary carries
+ * the connection keys.
  */
 using NorroLor.Models;
 using NorroLor.Services;
@@ -29,7 +31,13 @@
     private static IntegrationConfig Config(IntegrationType type, string name, Dictionary<string, string> s) =>
         new() { Type = type, Name = name, Enabled = true, Settings = s };
 
-    private static IntegrationConfig OdooConfig(OdooServer odoo) => Config(IntegrationType.Odoo, "Odoo",
+    private static IntegrationConfig HubSpotConfig(string name = "HubSpot") => Config(IntegrationType.HubSpot, name,
+        new() { ["api_key"] = "hs-key" });
+
+    private static IntegrationConfig CustomConfig(CustomApiServer custom, string name = "Custom") => Config(IntegrationType.Custom, name,
+        new() { ["url"] = custom.Url, ["lookup_url"] = custom.Url + "/lookup/{phone}", ["api_key"] = "c-key" });
+
+    private static IntegrationConfig OdooConfig(OdooServer odoo, string name = "Odoo") => Config(IntegrationType.Odoo, name,
         new() { ["url"] = odoo.Url, ["database"] = "crm", ["username"] = "admin", ["password"] = "pw" });
 
     private static OdooServer NewOdoo()
@@ -44,6 +52,33 @@
         return odoo;
     }
 
+    /// Connects one integration per stub under the given names and checks that all three are up.
+    private static async Task<IntegrationService> ConnectAllAsync(HubSpotServer hub, OdooServer odoo, CustomApiServer custom,
+        string hubName = "HubSpot", string odooName = "Odoo", string customName = "Custom")
+    {
+        // The base URL is static, so it must point at the stub before the HubSpot integration is
+        // initialised.
+        HubSpotIntegration.BaseURL = hub.Url;
+        var svc = NewService(out _);
+        await svc.InitializeIntegrationAsync(HubSpotConfig(hubName));
+        await svc.InitializeIntegrationAsync(OdooConfig(odoo, odooName));
+        await svc.InitializeIntegrationAsync(CustomConfig(custom, customName));
+        // On a failed connection, the integration's error text becomes the assertion message.
+        Assert.All(svc.IntegrationStatuses.Values, s => Assert.True(s.Connected, s.Error));
+        Assert.Equal(3, svc.ActiveIntegrations.Count);
+        return svc;
+    }
+
+    /// Adds a different customer to each stub, so an entry shows which CRM it came from.
+    private static void AddCallers(HubSpotServer hub, OdooServer odoo, CustomApiServer custom,
+        string hubNumber, string odooNumber, string customNumber)
+    {
+        hub.AddContact(new() { ["firstname"] = "Hub", ["lastname"] = "Caller", ["phone"] = hubNumber, ["company"] = "Hub Office" });
+        odoo.AddRecord("crm.lead", new() { ["name"] = "Enquiry", ["contact_name"] = "Lead Caller", ["partner_name"] = "Lead Office",
+            ["phone"] = odooNumber, ["user_id"] = new object[] { 3, "Desk Agent" } });
+        custom.AddContact(new(customNumber, "Api Caller", "Api Office", "Desk Agent", null, new CustomApiServer.Field("Tier", "Silver")));
+    }
+
     [Fact]
     public async Task ScreenPop_FindsKnownCallerInEachCrm_AndNothingForUnknown()
     {
@@ -54,18 +89,7 @@
         // The number is stored with spaces and without a country prefix, so matching the +40 form
         // below depends on number normalisation.
         custom.AddContact(new("0721 234 567", "Ana Pop", "Acme", "Agent Smith", null, new CustomApiServer.Field("Tier", "Gold")));
-        // The base URL is static, so it must point at the stub before the HubSpot integration is
-        // initialised.
-        HubSpotIntegration.BaseURL = hub.Url;
-
-        var svc = NewService(out _);
-        await svc.InitializeIntegrationAsync(Config(IntegrationType.HubSpot, "HubSpot", new() { ["api_key"] = "hs-key" }));
-        await svc.InitializeIntegrationAsync(OdooConfig(odoo));
-        await svc.InitializeIntegrationAsync(Config(IntegrationType.Custom, "Custom",
-            new() { ["url"] = custom.Url, ["lookup_url"] = custom.Url + "/lookup/{phone}", ["api_key"] = "c-key" }));
-        // On a failed connection, the integration's error text becomes the assertion message.
-        Assert.All(svc.IntegrationStatuses.Values, s => Assert.True(s.Connected, s.Error));
-        Assert.Equal(3, svc.ActiveIntegrations.Count);
+        var svc = await ConnectAllAsync(hub, odoo, custom);
 
         var known = await svc.LookupCallerAsync("+40721234567");
         Assert.Equal("Ana Pop", known["HubSpot"].CustomerName);
@@ -82,6 +106,39 @@
         Assert.Empty(await svc.LookupCallerAsync("+40799000111"));
     }
 
+    [Theory]
+    [InlineData("+40733000001", "HubSpot", "Hub Caller")]
+    [InlineData("+40733000002", "Odoo", "Lead Caller")]
+    [InlineData("+40733000003", "Custom", "Api Caller")]
+    public async Task ScreenPop_CallerKnownToOneCrm_GivesOnlyThatEntry(string number, string integration, string customer)
+    {
+        using var hub = new HubSpotServer("hs-key");
+        using var odoo = NewOdoo();
+        using var custom = new CustomApiServer("c-key", "secret");
+        AddCallers(hub, odoo, custom, "+40733000001", "0733000002", "0733 000 003");
+        var svc = await ConnectAllAsync(hub, odoo, custom);
+
+        var hit = Assert.Single(await svc.LookupCallerAsync(number));
+        Assert.Equal((integration, customer), (hit.Key, hit.Value.CustomerName));
+    }
+
+    [Fact]
+    public async Task ScreenPop_KeysResultsByConfiguredName_NotByType()
+    {
+        using var hub = new HubSpotServer("hs-key");
+        using var odoo = NewOdoo();
+        using var custom = new CustomApiServer("c-key", "secret");
+        // One number known to all three, in the form each stub usually stores.
+        AddCallers(hub, odoo, custom, "+40733000004", "0733000004", "0733 000 004");
+        var svc = await ConnectAllAsync(hub, odoo, custom, "Marketing", "Sales", "Support");
+
+        var known = await svc.LookupCallerAsync("+40733000004");
+        Assert.Equal(new[] { "Marketing", "Sales", "Support" }, known.Keys.OrderBy(k => k));
+        Assert.Equal("Hub Caller", known["Marketing"].CustomerName);
+        Assert.Equal("Lead Caller", known["Sales"].CustomerName);
+        Assert.Equal("Api Caller", known["Support"].CustomerName);
+    }
+
     [Fact]
     public async Task Odoo_ExpiredSession_LogsInAgainAndRetries()
     {
@@ -97,6 +154,32 @@
         Assert.Equal("Ana Pop", found["Odoo"].CustomerName);
         // One login comes from initialisation and one from the retry after the expired session.
         Assert.Equal(2, odoo.Logins);
+    }
+
+    [Fact]
+    public async Task Odoo_RepeatedExpiry_LogsInOncePerExpiry_AndStillFindsPartners()
+    {
+        using var odoo = NewOdoo();
+        // A different caller per round, so the second round cannot be answered from the first.
+        var callers = new[] { (Number: "0733000005", Name: "First Partner"), (Number: "0733000006", Name: "Second Partner") };
+        foreach (var (number, name) in callers)
+            odoo.AddRecord("res.partner", new() { ["name"] = name, ["phone"] = number,
+                ["company_id"] = new object[] { 1, "Head Office" } });
+        var svc = NewService(out _);
+        await svc.InitializeIntegrationAsync(OdooConfig(odoo));
+        Assert.Equal(1, odoo.Logins);
+
+        for (int i = 0; i < callers.Length; i++)
+        {
+            odoo.ExpireSessions();
+            var found = await svc.LookupCallerAsync(callers[i].Number);
+            Assert.Equal(callers[i].Name, found["Odoo"].CustomerName);
+            Assert.Equal(i + 2, odoo.Logins);
+
+            // The new session is still valid, so a further lookup must not log in again.
+            Assert.Empty(await svc.LookupCallerAsync("0733000009"));
+            Assert.Equal(i + 2, odoo.Logins);
+        }
     }
 
     [Fact]
